Previewing a skill runs HighlightResistances over an enemy's resistance rows, and it does more work than the result needs. Each active row's definition is looked up twice per call, hidden rows are looked up for nothing, and the target's DEATHS_DOOR status is asked again for every active death row. Emphasised rows are also shrunk to unit scale and enlarged again each time, even when they already have the right size. Please cut this repeated work, in ClearHighlights too where it applies. Which rows are bright or dimmed, their colours and their final scale must stay exactly as now.

HighlightResistances works in two passes because the second needs an answer that depends on all rows: whether an active death resist exists while the target is at DEATHS_DOOR. That structure is sound. The waste is in what each pass does. The first pass fetches a definition from the library, reads IsDeath from it and throws it away. The second pass then goes back to the same singleton with the same key to fetch the same definition again.

The first pass also does its lookup before it considers whether the row is active. The flag isResistUiActive is computed first, but it only matters in the condition at the end, so a hidden row pays for a lookup whose result can never influence anything. If a panel has five rows and two are hidden, the present lines do five lookups in the first pass and three in the second, eight in all. Only three are needed.

The status check is a smaller case of the same thing. Each active death row assigns isDeathRite from targetActor.GetIsStatusActive with the same argument, so a second such row merely repeats the question and overwrites the answer with an equal one. One query on the first active death row is enough. I keep it lazy instead of moving it to the top, because today an actor is only touched when an active death row exists, and a caller without such a row should not begin to depend on the actor.

The scale handling is the most awkward part. An emphasised row gets Vector3.one and, straight afterwards, a vector of 1.15 by 1.15. For a row already enlarged by an earlier call, that is two real transform changes that end where they started. Unity also flags a transform as changed on assignment without comparing values, so even a dimmed row that is already at unit scale is marked again on each call.

The combat bar calls this with the target actor and the resists of a skill preview, so it probably runs whenever the player moves between skills or targets. No single call is expensive, but it is interactive code and the work multiplies by row, so removing the duplicates is worthwhile as long as the visible result does not move.

For the lookups I keep the two passes and let the first one record what it finds. A list of definitions, aligned by index with m_enemyResistances, is cleared at the start of the call and filled as the rows are scanned; the second pass reads from it by index. That turns the second loop into an indexed one. The list is a field, so after it has grown once a call does not allocate a new one. I also fetch the library instance once per call instead of once per lookup.

I considered keeping the definitions across calls, which would remove nearly all lookups. I decide against it because it rests on the library being fully loaded before the first call and never being refilled, and that would have to be checked elsewhere. Recording them for one call needs no such assumption, since every call starts from an empty list and asks the library afresh.

I also leave the colour assignments alone. It is tempting to remember whether a row was last bright or dimmed and skip everything when that has not changed, but the name_colour, value_colour and sprite_colour keys live in a data context that other code can probably write to as well. A remembered state could then be wrong and leave a row in stale colours. Scale is different, because the transform can be asked for its current value, so the comparison is against the truth and not against a private memory of it.

The comparison should be exact. Vector3's == operator is approximate, so a row that some animation leaves a hair away from its target would be treated as finished. Equals compares components exactly, and then the row ends on precisely the value it gets today. The enlarged scale also comes from the two-argument constructor, which leaves z at 0. That looks odd next to Vector3.one, but it is the current result, so I carry it over unchanged and say so beside the value.

Take targets containing only fire, with an active fire row already at 1.15 and an active ice row at unit scale, neither of them death. At present this costs four lookups and three scale assignments: two on fire, one on ice. With the new lines it costs two lookups and no scale assignment, while fire still ends at 1.15 and ice at 1. If fire starts at unit scale instead, it gets one assignment rather than two. ClearHighlights on those rows writes a scale only to the enlarged one.

Null entries need care, because the list now holds null both for a hidden row and for an active row whose key resolves to nothing. The second pass keeps its own isActiveAndEnabled check, so hidden rows are still skipped before their entry matters, and an active row without a definition still reaches the else branch of the null check. The one theoretical gap is a row that becomes active between the two passes, which would look unresolved. The remaining library lookups, the status query, the error log and the colour and scale writes run in that window, and those probably never enable a row, but it is worth confirming for the data context.

One side effect may be noticeable: if the library lookup itself reports unknown keys, such a report would come once per active row instead of twice, and not at all for hidden rows. I regard that as part of the saving. The public signatures do not change, so the combat bar's calls keep compiling as they are. The description at the top of the file should say that the first scan now resolves the definitions.

A test should pin down the outcome before the savings. With a death row active and the target at DEATHS_DOOR, only death rows end enlarged; with the status absent, the target list decides; with the death row hidden, the status must not matter. Running the same highlight twice should leave identical scales, including z at 0 on bright rows, and clearing transform.hasChanged between the runs should show it still false after the second. A hidden row placed before an active one is the case that would expose a slip in index alignment.

@@ -1,7 +1,8 @@
 /*
  * Dims or emphasises each resistance row on an enemy panel against a chosen target.
- * HighlightResistances first scans the active rows for a death-type resist. If it finds one and
- * the target has the DEATHS_DOOR status, only death resists are emphasised. Otherwise a row is
+ * HighlightResistances first scans the active rows, looking up each definition once and noting
+ * whether there is a death-type resist. If it finds one and the target has the DEATHS_DOOR
+ * status, only death resists are emphasised. Otherwise a row is
  * emphasised when the target list is empty or contains that row's definition. Emphasised rows get
  * their configured colours, a white sprite and 1.15 scale, while dimmed rows get the dark colour,
  * a grey sprite and unit scale. ClearHighlights puts every row back in the emphasised colours at
@@ -38,36 +39,57 @@
 
         [SerializeField] private List<EnemyCombatResistanceUI> m_enemyResistances;
 
+        /// <summary>
+        /// Scale of an emphasised row. The two-argument constructor leaves z at 0.
+        /// </summary>
+        private static readonly Vector3 s_highlightScale = new Vector3(1.15f, 1.15f);
+
+        /// <summary>
+        /// Holds the definition of each entry of m_enemyResistances at the same index. It is
+        /// refilled by every HighlightResistances call and kept only to avoid allocating a list
+        /// each time. Entries are null for inactive rows and for keys without a definition.
+        /// </summary>
+        private readonly List<Resist.ResistDefinition> m_rowDefinitions = new List<Resist.ResistDefinition>();
+
         public void HighlightResistances(ActorInstance targetActor, IReadOnlyList<Resist.ResistDefinition> targetResists)
         {
            // Stays false unless some active row resolves to a death resist. It then takes the
            // target's DEATHS_DOOR state, which switches the second pass to death-only
            // highlighting.
            bool isDeathRite = false;
+           bool isStatusChecked = false;
+           var resistLibrary =
+               Utils.SingletonMonoBehaviour<Library.Library<string, Resist.ResistDefinition>>.Instance;
+
+           m_rowDefinitions.Clear();
            foreach (EnemyCombatResistanceUI enemyResistance in m_enemyResistances)
            {
-                bool isResistUiActive = enemyResistance.m_dataContextBhv.isActiveAndEnabled;
-                // A null lookup result is counted as not death, because the null-conditional
+                Resist.ResistDefinition rowDefinition = null;
+                if (enemyResistance.m_dataContextBhv.isActiveAndEnabled)
+                {
+                    rowDefinition = resistLibrary.GetLibraryElement(enemyResistance.m_resistType);
+                }
+                // Inactive rows are added as null so that the indices match m_enemyResistances.
+                m_rowDefinitions.Add(rowDefinition);
+
+                // The answer is the same for every death row, so only the first one asks for it.
+                // A null definition is counted as not death, because the null-conditional
                 // combined with == true yields false instead of throwing.
-                bool isResistDeath =
-                    Utils.SingletonMonoBehaviour<Library.Library<string, Resist.ResistDefinition>>.Instance.
-                        GetLibraryElement(enemyResistance.m_resistType)?.IsDeath == true;
-
-                if (isResistUiActive && isResistDeath)
+                if (!isStatusChecked && rowDefinition?.IsDeath == true)
                 {
+                    isStatusChecked = true;
                     isDeathRite = targetActor.GetIsStatusActive(ActorStatusType.DEATHS_DOOR);
                 }
            }
 
-           foreach (EnemyCombatResistanceUI enemyResistance in m_enemyResistances)
+            for (int rowIndex = 0; rowIndex < m_enemyResistances.Count; rowIndex++)
             {
+                EnemyCombatResistanceUI enemyResistance = m_enemyResistances[rowIndex];
                 // Inactive rows are skipped entirely and keep whatever colours they last had.
                 if (enemyResistance.m_dataContextBhv.isActiveAndEnabled)
                 {
                     bool shouldHighlight = true;
-                    Resist.ResistDefinition resistDef =
-                        Utils.SingletonMonoBehaviour<Library.Library<string, Resist.ResistDefinition>>.Instance.
-                            GetLibraryElement(enemyResistance.m_resistType);
+                    Resist.ResistDefinition resistDef = m_rowDefinitions[rowIndex];
                     if (resistDef != null)
                     {
                         if (isDeathRite)
@@ -94,16 +116,14 @@
                             enemyResistance.m_dataContextBhv.SetColorValue("name_colour", enemyResistance.m_nameLabelColor);
                             enemyResistance.m_dataContextBhv.SetColorValue("value_colour", m_valueLabelColor);
                             enemyResistance.m_dataContextBhv.SetColorValue("sprite_colour", Color.white);
-                            enemyResistance.m_dataContextBhv.transform.localScale = Vector3.one;
-
-                            enemyResistance.m_dataContextBhv.transform.localScale = new Vector3(1.15f, 1.15f);
+                            SetRowScale(enemyResistance, s_highlightScale);
                         }
                         else
                         {
                             enemyResistance.m_dataContextBhv.SetColorValue("name_colour", m_darkValueLabelColor);
                             enemyResistance.m_dataContextBhv.SetColorValue("value_colour", m_darkValueLabelColor);
                             enemyResistance.m_dataContextBhv.SetColorValue("sprite_colour", Color.grey);
-                            enemyResistance.m_dataContextBhv.transform.localScale = Vector3.one;
+                            SetRowScale(enemyResistance, Vector3.one);
                         }
                     }
                     else
@@ -126,7 +146,21 @@
                 enemyResistance.m_dataContextBhv.SetColorValue("name_colour", enemyResistance.m_nameLabelColor);
                 enemyResistance.m_dataContextBhv.SetColorValue("value_colour", m_valueLabelColor);
                 enemyResistance.m_dataContextBhv.SetColorValue("sprite_colour", Color.white);
-                enemyResistance.m_dataContextBhv.transform.localScale = Vector3.one;
+                SetRowScale(enemyResistance, Vector3.one);
+            }
+        }
+
+        /// <summary>
+        /// Writes the row's scale only when it differs, because assigning localScale marks the
+        /// transform as changed even for an equal value. Equals compares the components exactly,
+        /// unlike the approximate == operator.
+        /// </summary>
+        private static void SetRowScale(EnemyCombatResistanceUI enemyResistance, Vector3 scale)
+        {
+            Transform rowTransform = enemyResistance.m_dataContextBhv.transform;
+            if (!rowTransform.localScale.Equals(scale))
+            {
+                rowTransform.localScale = scale;
             }
         }
     }
